The raffle wheel always steps at a fixed 35 ms per slot, whatever the caller asks for. InstanceRaffleUI sets totalTime from the spin count before each spin, but the wheel never reads it. A long spin therefore runs longer than intended, and every spin stops abruptly at full speed, which gives no sense of the wheel coming to rest.

The spin should honour totalTime when it is set, and by default slow down towards the winning slot. It should also be possible to switch to even pacing. When totalTime is zero the old 35 ms rhythm should remain, and the slot it stops on must not change.

Today the pacing of a spin comes entirely from TickTime, which ignores its argument and returns 0.035f. _Loop waits 1000 times that value before each highlight step, so every step takes 35 ms and a spin of n steps takes n × 35 ms. The public totalTime field is declared right after totalCount, but nothing in the spin path reads it. From the rest of the program I know InstanceRaffleUI sets totalCount to selectedIndex + 10*spinCount and totalTime to spinCount * 0.3f before calling Loop. The caller clearly expects the duration to follow totalTime, and that expectation is silently dropped.

The constant rate has a second, visual cost. The highlight moves at the same speed up to the last step and then stops. A raffle wheel reads much better when it visibly decelerates into the prize. So I want two things. The spin length should follow totalTime when one is given, and by default the steps should lengthen towards the end. I also want an option to share the time evenly instead.

The step count must not change. The winning slot is (ceil(totalCount) - 1) % 10, as the totalCount doc says, and the server-side selection in InstanceRaffleUI depends on the highlight landing on selectedIndex. Only the waits between steps change. The while condition in _Loop, the cur arithmetic and the mask handling stay as they are.

I will spread totalTime over the steps with weights. Each step i gets a weight, and the weights of all steps are summed once. One unit of time is totalTime divided by that sum, and step i waits unit × weight(i). That makes the total exactly totalTime whatever the step count, which is the property the caller wants. For the weight I use 1 + (slowDownFactor - 1) × t², where t = i / (steps - 1) runs from 0 on the first step to 1 on the last. The first step has weight 1 and the last has slowDownFactor. The quadratic keeps the early steps close together and puts most of the slowing into the final stretch, which is where the eye is. A linear ramp would slow the middle of a long spin noticeably for no gain. When decelerate is off, when there is only one step, or when slowDownFactor is at most 1, every weight is 1. Pacing is then even, and a factor below 1 can never turn the wheel into an accelerating one.

The sum depends on the step count and on totalTime, so I compute it once when a spin starts rather than on every tick. Loop already clears the masks just before it dispatches the coroutine. I will call a small preparation step there that stores the step count, ceil(totalCount), and the unit in two private fields. The step count uses Mathf.CeilToInt because _Loop runs while an int i is below a float totalCount, which yields exactly ceil(totalCount) iterations for a positive value. A fractional 12.5 gives 13 steps on both sides. Mathf comes from UnityEngine, which the file already imports for Vector3 and Time, so no new using is needed.

TickTime keeps its signature and its single caller. If the prepared unit is zero, it returns the old 0.035 s, now named as a constant so the fallback reads clearly. That happens when totalTime is zero or negative, or when there are no steps. Otherwise it returns unit × weight(count), floored at a public minTickTime of 0.01 s. The floor guards against a tiny totalTime over many steps producing waits too short to show each slot. When the floor kicks in the spin runs a little longer than totalTime, and the field's doc comment says so.

I considered the iTween.EaseType field next to pointCount, since an ease type sounds like the natural place to hang a curve. It is never assigned or read in the spin path, though. Mapping iTween ease names onto per-step waits would mean leaning on iTween internals that this file does not call anywhere. A single decelerate flag with a factor is easier to reason about and easier to tweak from the inspector. I leave that field alone.

Here is a concrete run. Say spinCount is 2 and selectedIndex is 1, so totalCount is 21 and totalTime is 0.6. Today that spin takes 21 × 35 = 735 ms at a flat rate and lands on children[(21 - 1) % 10] = children[0]. With the new lines and the default slowDownFactor of 4, the weights are 1 + 3(i/20)². Their sum is 21 + 3 × 2870 / 400 = 42.525, so the unit is 0.6 / 42.525 ≈ 14.1 ms. The first step waits about 14 ms and the last about 56 ms. The whole spin takes 600 ms, as the caller asked, and it still lands on children[0]. With decelerate turned off, every step waits 0.6 / 21 ≈ 28.6 ms.

The second case is the default setup with no caller involvement: totalCount 12 and totalTime 0. The unit stays zero, every tick returns 35 ms, and the spin takes 420 ms on children[1], exactly as before. Any scene that never sets totalTime keeps its current feel.

Some edge cases need care. Loop returns early when totalCount is zero, before any preparation, so no stale state matters there. A negative totalCount gives a non-positive step count. The preparation then leaves the unit at zero and returns before summing, so the weight sum is never taken over zero steps. The sum is at least steps × 1, so the division is always safe once there is at least one step. The step count and unit are fixed at Loop time. A caller that changes totalTime in the middle of a spin therefore does not stretch the current spin, which matches how the caller sets both values just before Loop.

The new fields are public so the inspector can tune them per prefab. Their defaults are on for decelerate, 4 for slowDownFactor and 0.01 for minTickTime. I will put them right after totalTime with doc comments that state the fallback and the floor. The comment in _Loop that promises 35 ms per step and about 420 ms for 12 steps becomes false whenever totalTime is set, so it has to say that the 35 ms figure only applies without a totalTime. The class header should also mention that Loop paces the spin from totalTime and slows towards the stop.

Callers will notice one thing. InstanceRaffleUI already passes totalTime, so its spins change from n × 35 ms at a flat rate to totalTime with a slowdown. That difference is the point of the task. Nothing else the caller touches changes: totalCount, seletedItem, the finish handler, ResetGambleList and the order of effects after the spin all behave the same.

A test should pin down a few things. With totalTime 0, TickTime returns 0.035 for every index. With totalTime set and decelerate off, every tick is totalTime / steps. With decelerate on, the ticks rise monotonically and the last is slowDownFactor times the first, unless the floor applies. Without the floor, the ticks sum to totalTime within float tolerance. The slot that gets OnSelectedSlot is the same in all three configurations for a given totalCount.

@@ -2,7 +2,8 @@
  * Runs a raffle wheel of ten slots: a highlight mask steps around them, stops on one, and that
  * slot's reward is copied into a separate selected-item slot. Start, or ResetGambleList if the
  * list was not loaded, fills each slot by index from the gamble list's bonus_info array and wires
- * slot clicks to show descriptions. Loop starts the _Loop coroutine. For equipment rewards it
+ * slot clicks to show descriptions. Loop starts the _Loop coroutine, which spreads totalTime over
+ * the steps and by default slows the highlight down towards the stop. For equipment rewards it
  * waits for a rid from InstanceRaffleUI, then plays popup and effect feedback, checks for a big
  * prize through DrawGemOrGoldItem and raises OnLoopFinishEventHandler.
  */
@@ -19,13 +20,37 @@
   /// _Loop indexes up to children[9].
   /// </summary>
   private const int pointCount = 10;
+  /// <summary>
+  /// Wait per step in seconds when no totalTime is given.
+  /// </summary>
+  private const float defaultTickTime = 0.035f;
   private iTween.EaseType type;
   /// <summary>
   /// Number of highlight steps per spin. The spin stops on slot (ceil(totalCount) - 1) % 10, so 12
   /// lands on children[1].
   /// </summary>
   public float totalCount = 12f;
+  /// <summary>
+  /// Length of a whole spin in seconds. Above zero the steps share it, so the spin lasts totalTime
+  /// unless minTickTime lengthens some steps; at zero or below every step waits defaultTickTime.
+  /// </summary>
   public float totalTime;
+  /// <summary>
+  /// When true and totalTime is set, steps lengthen towards the end so the highlight slows down
+  /// before it stops. When false the steps share totalTime evenly.
+  /// </summary>
+  public bool decelerate = true;
+  /// <summary>
+  /// How many times longer the last step is than the first when decelerate is on. Values of 1 or
+  /// less give even pacing.
+  /// </summary>
+  public float slowDownFactor = 4f;
+  /// <summary>
+  /// Shortest wait per step in seconds, so a small totalTime over many steps still shows each slot.
+  /// </summary>
+  public float minTickTime = 0.01f;
+  private int tickSteps;
+  private float tickUnit;
   public List<InstanceRaffleSlot> children = new List<InstanceRaffleSlot>();
   public InstanceRaffleSlot seletedItem;
   private LPCArray gambleList;
@@ -61,6 +86,7 @@
       return;
     foreach (InstanceRaffleSlot child in this.children)
       child.mask.gameObject.SetActive(false);
+    this.PrepareTicks();
     Coroutine.DispatchService(this._Loop(), this.gameObject, null, string.Empty);
   }
 
@@ -70,7 +96,8 @@
     int cur = 0;
     while (i < this.totalCount)
     {
-      // Each step waits 1000 * 0.035 = 35 ms, so 12 steps take about 420 ms.
+      // TickTime gives this step's wait in seconds. Without a totalTime every step waits 35 ms, so
+      // 12 steps take about 420 ms; with one the steps share it and lengthen towards the stop.
       yield return new WaitForMSeconds(1000f * this.TickTime(i));
       cur = i % pointCount;
       // Only the previous slot's mask is turned off. When the index wraps from 9 to 0, that
@@ -173,9 +200,39 @@
     return clone;
   }
 
+  /// <summary>
+  /// Fixes the step count and the time unit for the spin about to start. The unit stays 0 when
+  /// there is no totalTime or no step, which makes TickTime fall back to defaultTickTime.
+  /// </summary>
+  private void PrepareTicks()
+  {
+    this.tickSteps = Mathf.CeilToInt(this.totalCount);
+    this.tickUnit = 0f;
+    if (this.totalTime <= 0f || this.tickSteps <= 0)
+      return;
+    float weightSum = 0f;
+    for (int i = 0; i < this.tickSteps; ++i)
+      weightSum += this.StepWeight(i);
+    this.tickUnit = this.totalTime / weightSum;
+  }
+
+  /// <summary>
+  /// Relative length of a step: 1 on the first step rising to slowDownFactor on the last, along a
+  /// quadratic curve so most of the slowing happens near the stop.
+  /// </summary>
+  private float StepWeight(int count)
+  {
+    if (!this.decelerate || this.tickSteps <= 1 || this.slowDownFactor <= 1f)
+      return 1f;
+    float t = (float) count / (float) (this.tickSteps - 1);
+    return 1f + (this.slowDownFactor - 1f) * t * t;
+  }
+
   private float TickTime(int count)
   {
-    return 0.035f;
+    if (this.tickUnit <= 0f)
+      return defaultTickTime;
+    return Mathf.Max(this.minTickTime, this.tickUnit * this.StepWeight(count));
   }
 
   private void OnClickEventHandler(GameObject go)
